A napalm fire burns at full strength for as long as its object stays enabled, then vanishes in a single frame, tar and all. There is no way to have it burn itself out. Whoever sets up a fire should be able to give it a `BurnTime` in seconds, counted from ignition. When that time is up the flames should sink away smoothly within a couple of seconds and leave the tar pool behind with one last low puff of smoke. Fires that are given no `BurnTime` must burn exactly as they do today.

The fire has a beginning but no end. In `Update`, `grow` runs from 0 to 1 over the first 0.3 s after ignition, and `burst` starts at 1.9 and decays towards 1. Both settle, and from then on only the Perlin flicker moves the flame height. Nothing in the height or width formula ever brings a flame back down, so the only ending is the one the header describes, where disabling clears the smoke and hides the root. That is a cut from full flames to bare ground.

What is missing is a third factor beside `grow` and `burst`: one that stays at 1 while the fire burns and eases to 0 once a chosen time is up. I want it computed from `t`, the time since ignition, because `grow` and `burst` already run on that. The random ignition delay then does not shorten anyone's burn; it only shifts the whole fire slightly later.

The duration has to come from whoever creates the fire, since the right length depends on how long the ground effect lives, and this class has no knowledge of that. The strike code attaches the component to its ground effect with a plain `AddComponent` and sets nothing on it, so the default must mean the present behaviour. I make `BurnTime` a public float where zero or less means no limit. A fixed built-in duration would be simpler, but it would change every existing fire and could leave bare tar under an effect that is still meant to burn.

Fading on disable is the other obvious route, and I reject it. A disabled behaviour gets no more `Update` calls, so the fade would need something else to drive it, and the fire would outlive the effect it belongs to. Ending the burn while the object is still enabled keeps the whole life of the fire inside the one method that animates it, and the hard cut on disable remains for a fire that is cut short.

For the curve I use `Mathf.SmoothStep` over 1.5 s. It clamps its input, so it yields 0 before the burn time and 1 after the fade, and one minus that is exactly 1 while burning and exactly 0 at the end. Multiplying the height by it sinks the flame; feeding `grow * life` into the existing width interpolation narrows it towards the same 0.6 it started from. The lowering therefore mirrors the ignition, without a second set of width numbers.

Take `BurnTime` 4 and an outer flame with base height 0.8, flicker 0.5 and sway 0.5. At t = 4.75 the burst has all but gone, so the present formula gives a height of about 0.78 and a width of 0.5. With the new factor at 0.5, the height is about 0.39 and the width 0.4. At t = 6 the present flame still averages the same height, while the new one has been switched off since 5.5. With `BurnTime` left at 0, the factor is 1 and the flame at t = 1 is about 0.84 high under both.

Once the factor reaches 0 I deactivate the flames rather than keep drawing quads of no height, and `Update` leaves early after advancing the smoke, so puffs already in the air can finish. The active state of the first flame tells me whether the fire has just gone out, which lets me send the closing puff once without another flag to reset. That puff starts 0.3 up instead of the usual 0.9, because there is no flame left for it to come off. Both kinds share one helper that draws its random values in the same order as now.

`SetVisible` needs a look, because its comment claims the tar stands for the whole set. After burnout that is no longer so: the tar is active and the flames are not. The early return is in fact what I want here, since the call that shows the fire on every frame then leaves the dead flames alone. Hiding the tar and showing it again at the next ignition switches every flame back on, so a restarted fire burns afresh. Only the comment has to change.

Two edge cases are worth naming. A burn time shorter than 0.3 s begins to sink while the flames are still growing; the two factors simply multiply, so nothing jumps. Raising the value after the flames are out does not relight them, and the field's comment says to set it before then. If the component sits on an object that is later copied, Unity should probably carry a public float across, but that has to be checked where the value is first used.

A test should pin down that a fire with no burn time still has active flames long after ignition, and that one with a burn time of 4 has its flames inactive and its tar active at t = 6. It should also check that exactly one closing puff is sent, and that hiding and showing the fire again brings every flame back.

@@ -4,7 +4,8 @@
  * pieces through Build if needed and re-rolls the tar rotation, ignition delay, flame spots, noise
  * seeds and heights. Update keeps everything hidden until that delay passes, then grows the tar
  * and flames over 0.3 s with a height burst that decays. Each flame faces the main camera with
- * Perlin flicker and sway, and a smoke puff is emitted every 2.5–5 s. Disabling clears the smoke
+ * Perlin flicker and sway, and a smoke puff is emitted every 2.5–5 s. If BurnTime is set, the
+ * flames sink once it has passed and leave the tar and one last puff. Disabling clears the smoke
  * and hides the root; destroying also destroys it.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     {
         // The outer tongues; one more burns at the centre.
         private const int Tongues = 3;
+        // Seconds the flames take to sink once BurnTime has passed.
+        private const float DieDown = 1.5f;
+        /// <summary>
+        /// Seconds the flames burn after ignition before they die down. Zero or less keeps them
+        /// burning until this object is disabled. Set it before the flames are out: a later change
+        /// does not relight them until the next enable.
+        /// </summary>
+        public float BurnTime;
         /// <summary>
         /// Shared by every fire. Each flame overwrites both colour and texture in it before
         /// applying it, so no value carries over from one renderer to the next.
@@ -87,6 +96,20 @@
             float burst = 1f + 0.9f * Mathf.Exp(-t * 2.5f);
             _tar.localScale = new Vector3(0.75f, 1f, 0.75f) * Mathf.Lerp(0.4f, 1f, grow);
 
+            float life = Life(t);
+            if (life <= 0f)
+            {
+                // Burnt out: the tar stays, and the flames go with one last low puff.
+                if (_flames[0].gameObject.activeSelf)
+                {
+                    foreach (Transform flame in _flames) flame.gameObject.SetActive(false);
+                    EmitSmoke(0.3f);
+                }
+                // Puffs already in the air still play out.
+                _smoke.Update(_t);
+                return;
+            }
+
             Camera cam = Camera.main;
             Vector3 up = cam != null ? cam.transform.up : Vector3.up;
             Quaternion face = cam != null ? cam.transform.rotation : Quaternion.identity;
@@ -99,9 +122,9 @@
                 float sway = Mathf.PerlinNoise(seed * 5f, _t * 3.4f + seed);
                 bool centre = i == _flames.Length - 1;
                 // Example: base height 0.8 with flicker 0.5, once fully grown at t = 1 s, gives
-                // 0.8·0.975·1.07 ≈ 0.84.
-                float height = _heights[i] * (0.7f + 0.55f * flicker) * burst * grow;
-                float width = (centre ? 0.32f : 0.5f) * (0.85f + 0.3f * sway) * Mathf.Lerp(0.6f, 1f, grow);
+                // 0.8·0.975·1.07 ≈ 0.84 while life is 1.
+                float height = _heights[i] * (0.7f + 0.55f * flicker) * burst * grow * life;
+                float width = (centre ? 0.32f : 0.5f) * (0.85f + 0.3f * sway) * Mathf.Lerp(0.6f, 1f, grow * life);
                 Transform f = _flames[i];
                 f.localScale = new Vector3(width, height, 1f);
                 f.rotation = face * Quaternion.Euler(0f, 0f, (sway - 0.5f) * 14f);
@@ -124,18 +147,32 @@
             {
                 // The next puff is due 2.5–5 s from now on the local clock.
                 _nextSmoke = _t + Random.Range(2.5f, 5f);
-                _smoke.Add(new Vector3(Random.Range(-0.3f, 0.3f), 0.9f, Random.Range(-0.3f, 0.3f)),
-                    new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.7f, 1.1f), Random.Range(-0.15f, 0.15f)),
-                    Random.Range(0.9f, 1.3f), Random.Range(2.5f, 3.5f), 0.45f,
-                    new Color(0.08f, 0.07f, 0.06f));
+                EmitSmoke(0.9f);
             }
             _smoke.Update(_t);
         }
 
+        // Flame strength: 1 while burning, easing to 0 over DieDown once BurnTime has passed.
+        private float Life(float t)
+        {
+            if (BurnTime <= 0f) return 1f;
+            // SmoothStep clamps, so this is exactly 1 before BurnTime and 0 after the fade.
+            return 1f - Mathf.SmoothStep(0f, 1f, (t - BurnTime) / DieDown);
+        }
+
+        // One dark puff, starting at the given height.
+        private void EmitSmoke(float height)
+        {
+            _smoke.Add(new Vector3(Random.Range(-0.3f, 0.3f), height, Random.Range(-0.3f, 0.3f)),
+                new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.7f, 1.1f), Random.Range(-0.15f, 0.15f)),
+                Random.Range(0.9f, 1.3f), Random.Range(2.5f, 3.5f), 0.45f,
+                new Color(0.08f, 0.07f, 0.06f));
+        }
+
         private void SetVisible(bool on)
         {
-            // The tar's active state stands for the whole set, so repeated calls with the same
-            // value do nothing.
+            // The tar's active state tells whether the fire is showing, so repeated calls with the
+            // same value do nothing, and burnt-out flames stay off until the next ignition.
             if (_tar.gameObject.activeSelf == on) return;
             _tar.gameObject.SetActive(on);
             foreach (Transform f in _flames) f.gameObject.SetActive(on);
